When a test waits for the screen to show a text while a server request is held, and the text never comes, the wait gives up silently. Some later assertion then fails, with no sign that the wait ran out or that the background phone command itself threw. Reading a report from the server is just as terse: an error answer loses its body. Make these failures explain themselves: the awaited text, the last screen, how the command stands, and what the server answered. A failed wait must still let the held request go. Passing tests should check what they check today.

ScreenWhen polls the phone's screen every 100 ms for up to 100 tries and then returns whatever is there, matched or not. Its own comment admits the consequence: a text that never appears shows up as a failure of the following assertion. That assertion looks for its own line, not for the text the wait was about, so whoever reads the failure has to work out that about ten seconds of polling came to nothing.

The second thing lost is the command. Both callers start Phone.Do on a background task, hold a request, and read the screen meanwhile. If Phone.Do throws inside that task, nothing looks at the exception during the wait. The test goes on to judge a screen that never changed and probably fails there, before the task's result is read, so the real cause never reaches the output. The wait is the right place to report it, and for that it needs the task as well as the text.

I therefore want ScreenWhen to fail at its own limit, with a message carrying the awaited text, the task's status, the exception if there is one, and the last screen. A TimeoutException fits, since running out of time is exactly what happened. The alternative is to keep returning the screen and improve the assertions after each call, but that repeats the same explanation in every test that waits and still leaves the command's exception out unless each one remembers it.

Throwing there has a side effect I must deal with. Today Server.Release follows the wait unconditionally, because the wait never fails by itself. Once it can throw, a plain call on the next line would be skipped, leaving the request held and the app stuck behind it, which might disturb whatever runs next against the same server. Both callers therefore need the release in a finally block. The screen variable is declared before the try and assigned inside it, so the checks afterwards can use it as before.

Take the sync wait for "Syncing record" when the command throws at once. Under the present lines the loop sleeps 100 times, returns a screen without that text, releases the request and leaves the next assertion to complain. Under the new ones the same 100 tries pass, then the failure names "Syncing record", gives the command as Faulted with its exception, and prints the screen; the request is still released. If the command is merely waiting, the status says so and there is no exception text, which points at the app or the held request instead. I keep polling after a fault rather than stopping early, so the limit stays what it is.

The present loop also reads the screen once to test it and again to return it. I keep each reading in a variable, so the screen that is returned is the one that satisfied the wait, and the screen in the failure is the last one that was tested. For a match on the first reading there is still no sleep at all. The caching wait for a percentage benefits in the same small way: the share it hands back comes from the reading that contained it.

ServerReport has the same weakness on the server side. GetStringAsync throws on an error status, but the exception carries the status and not the body, and the body is where a server is likely to say what went wrong. For report 101 answered with a 500, the present line gives only the status; reading the response first lets the failure give 500, the number 101 and the body text. A successful answer returns its body as a string just as now, and the address requested is unchanged.

No separate test seems worthwhile for these helpers, because exercising the timeout would cost ten seconds on every run. What has to hold is that the existing cases still pass and that both callers release on either path. The phone commands and the waited-for texts stay as they are, so only a failing run should read differently.

@@ -70,8 +70,16 @@
         // waits for the app to settle.
         Server.Hold("api/data");
         var sync = Task.Run(() => Phone.Do("menu syncButton"));
-        var syncing = ScreenWhen("Syncing record");
-        Server.Release();
+        string syncing;
+        try
+        {
+            syncing = ScreenWhen("Syncing record", sync);
+        }
+        finally
+        {
+            // Also when the wait fails, so that the app is not left on the held request.
+            Server.Release();
+        }
 
         // Mid-sync the screen shows record 1 of 2 and the sync button disabled and animating;
         // after Release, it reaches 100% with nothing left.
@@ -129,8 +137,16 @@
         Server.Hold("GetAppDashboard");
         var caching = Task.Run(() => Phone.Do("dialog Yes"));
         // The indicator starts at "0%"; a share written "n %" is the caching's own progress.
-        var progress = ScreenWhen(" %\"");
-        Server.Release();
+        string progress;
+        try
+        {
+            progress = ScreenWhen(" %\"", caching);
+        }
+        finally
+        {
+            // Also when the wait fails, so that the app is not left on the held request.
+            Server.Release();
+        }
 
         // Partway through, the share is between 1 and 99, and the scan entry is not in the drawer
         // yet.
@@ -341,18 +357,30 @@
     }
 
     /// <summary>
-    /// The screen once it shows the text, read while the app still waits on a held request.
+    /// The screen once it shows the text, read while the app still waits on a held request. The
+    /// command is the phone command running meanwhile, reported when the text never appears.
     /// </summary>
-    private string ScreenWhen(string text)
-    {
-        // Polls every 100 ms for up to 100 tries, about ten seconds, and returns the screen either
-        // way, so a text that never appears shows up as a failure of the following assertion.
-        for (var i = 0; i < 100 && !Phone.Screen().Contains(text); i++)
+    private string ScreenWhen(string text, Task<string> command)
+    {
+        // Polls every 100 ms for up to 100 tries, about ten seconds. The screen returned or
+        // reported is the one that was last checked.
+        var screen = Phone.Screen();
+        for (var i = 0; i < 100 && !screen.Contains(text); i++)
         {
             Thread.Sleep(100);
-        }
-
-        return Phone.Screen();
+            screen = Phone.Screen();
+        }
+
+        if (!screen.Contains(text))
+        {
+            // The test ends here, so an exception of the command would otherwise go unseen.
+            throw new TimeoutException(
+                $"The screen never showed: {text}\n"
+                + $"Command: {command.Status} {command.Exception?.GetBaseException()}\n"
+                + $"Last screen:\n{screen}");
+        }
+
+        return screen;
     }
 
     /// <summary>
@@ -363,7 +391,13 @@
         using var client = new HttpClient();
         // Reads the report's rows from the server directly, to check what a sync or purge left
         // there.
-        return await client.GetStringAsync($"{Server.Url}{BaseService.DIR}GetReportDataXML/1/{reportId}/10/7");
+        using var response = await client.GetAsync($"{Server.Url}{BaseService.DIR}GetReportDataXML/1/{reportId}/10/7");
+        var body = await response.Content.ReadAsStringAsync();
+        // The body of an error answer tells more than its status, so the failure shows both.
+        Assert.True(
+            response.IsSuccessStatusCode,
+            $"The server answered {(int)response.StatusCode} for report {reportId}:\n{body}");
+        return body;
     }
 
     /// <summary>
